Collision handlers in the base game mode fail badly when a level piece carries bad data. A treasure box whose modelId is not 0, 1 or 2 spawns a null effect name or quietly reuses the previous box's effects. A cannon or speed item whose simpleData is not a number throws from inside the collision, leaving the player half-launched. A transport item without its controller, a camera without a skybox, or a missing follow camera also end in exceptions. Each of these should log a warning that names the item and fall back sensibly, so a run is not broken.

Every handler in this mode reacts to a ScenceInteractItem, and most decisions come from designer-authored data: InnerData.modelId picks treasure-box art, and InnerData.simpleData carries speeds as text. None of that data is checked. When it is wrong, the handler either throws in the middle of a collision or does something quietly wrong that is hard to trace back to the level piece.

The treasure box is the clearest quiet failure. The switch assigns the static boxModeName only for modelId 0, 1 and 2, and then always calls CreateEffect with it. After the switch, boxEffectName follows the same pattern. The fields are static, so take a box with modelId 3. On the first such box in a session the names are still null and CreateEffect receives null. After a valid box they keep that box's value, so a blue box can be followed by another "blue" one with no hint of why. I want an unknown modelId to be reported once with the item's identity, and to spawn neither the model nor the burst. A known id should still write the static exactly as before, so anything that reads those fields keeps getting the last real name. I resolve each name into a local, assign the static only when the local is set, and update the field's doc comment to say that an unknown id leaves the previous names in place. Only the switch branch logs. The burst block after it skips silently, because one warning per box is enough. The item is still recycled at the end either way.

The thrown failures come from float.Parse. In the cannon branch the parse runs after jumpTime is written and after pb.SetState(StateJumpFly). With simpleData "fast", a FormatException escapes at that point. The player is already in JumpFly, no PathMoveControl is attached, so there is nothing to end the jump with eFall, and JumpHigh never plays. In the SpeedUp branch, simpleData "fast" throws after the item has already been recycled, so the pickup vanishes and does nothing. In both cases the exception goes back into the collision receiver, which calls these methods directly.

I want one small helper that reads simpleData as a float. Empty data returns the caller's default without a word. Text that parses returns its value. Anything else logs a warning naming the item, the bad text, the default used and what the number was meant to be, and then returns the default. I use float.TryParse(string, out float), which has the same number style and culture as float.Parse(string). Every value that parses today therefore gives the same number. Only the inputs that used to throw behave differently.

The two callers pass their existing defaults. The cannon passes 22: empty gives 22, "30" gives 30, "0" still gives 0 as it does now, and "fast" now gives 22 with a warning instead of an exception. The speed item is subtler because of the rule that zero means 4. If I pass 4 as the default, empty gives 4, "0" parses to 0 and the next line turns it into 4, "6" gives 6, and "fast" gives 4 with a warning. That matches the existing comment's examples, and I extend that comment to cover the non-numeric case.

For the warnings to be useful they must say which piece misbehaved. A second helper formats the item's type, its GameObject name and its modelId. Every new message starts with the class name so it can be found in the console. I keep both helpers private and static, because they depend only on the item.

The cannon branch also casts GetState(StateJumpFly) to P_JumpFlyState and writes jumpTime straight through the as-cast. If the player's state table has something else registered there, that is a NullReferenceException with no context. I split the cast out, apply jumpTime when the cast succeeds, and otherwise warn that the jump time from this cannon was not applied. I still switch to JumpFly afterwards, since that is what the branch does today. I only stop the missing state from aborting the launch before the path control and sound.

The Transport branch calls item.GetComponent<TransportControl>().InitTransport() directly. A transport prefab without the component throws there. I fetch the component first, and if it is missing I warn and return before the IntoTravelMode task notification. No travel happened, so it should not count toward that task. With the component present, the order of InitTransport and the notification is unchanged.

SceneStartPoint already checks that FollowCameraObj exists, but then assumes it has a Skybox. If it has none, the exception fires before the music choice, before SceneRootNow is updated and before Enter_New_Scene is broadcast, so one missing component would leave the game thinking it is still in the old segment. I warn with the segment's ResName and carry on with the rest of the branch, which is the valuable part.

The CameraAnimation branch has a comment admitting that it assumes FollowCameraObj is set, unlike the branch above it. I add the same kind of check, warn and return when there is no follow camera, and rewrite the comment, which would otherwise be false. It is the last branch of the chain, so returning skips nothing else.

I considered throwing clearer exceptions with descriptive messages instead of warning and continuing. These handlers run mid-frame from the collision receiver, though, and a thrown exception there is exactly what leaves the player stuck in JumpFly or drops a pickup. The file already treats optional pieces as optional: the cannon's Animation is simply skipped when it is absent. Warning and falling back fits that style, and a designer still sees the exact piece to fix. I also left the pb checks alone. OnMeetTrap and OnTriggerSomething already return early without a player, and pb is not level data.

Nothing a caller passes today behaves differently unless its data is malformed. Public method signatures, the public static fields, task notifications for valid items and effect names are all untouched. The test that feeds a CoinsDoubleGroup to OnGetPoint goes through none of the changed paths except the coin-eat effect, which stays as it is.

Tests should pin down several things. A treasure box with modelId 3 logs a warning, leaves boxModeName and boxEffectName at their previous values, creates no box effects, and is still recycled. A speed item with simpleData "fast" moves the player with a boost of 4 and does not throw, while "" and "0" still give 4 and "6" gives 6. A cannon with a path and simpleData "fast" launches at 22 and ends in eFall. A Transport item with no TransportControl does not post IntoTravelMode.

@@ -24,7 +24,8 @@
     protected PlayerBehaviour pb;
     /// <summary>
     /// Static, so the last treasure-box effect names are shared by every mode instance; OnGetPoint
-    /// writes them just before creating the effects.
+    /// writes them just before creating the effects, and only for a modelId it recognises, so an
+    /// unknown modelId leaves the previous names in place.
     /// </summary>
     public static string boxEffectName;
     public static string boxModeName;
@@ -150,22 +151,30 @@
                 {
                     // A treasure box picks one of three model names by modelId 0, 1 or 2 and
                     // spawns that model 0.5 above and 1.5 ahead of the box. Unlike the other
-                    // effects here, its callback schedules no destruction.
+                    // effects here, its callback schedules no destruction. Any other modelId is
+                    // reported and spawns no model, rather than reusing the last box's name.
+                    string modelName = null;
                     if (item.InnerData.modelId == 0)
                     {
-                        boxModeName = "TreasureBox_Energy_hong";
+                        modelName = "TreasureBox_Energy_hong";
                     }
                     else if (item.InnerData.modelId == 1)
                     {
-                        boxModeName = "TreasureBox_Energy_lan";
+                        modelName = "TreasureBox_Energy_lan";
                     }
                     else if (item.InnerData.modelId == 2)
                     {
-                        boxModeName = "TreasureBox_Energy_zi";
+                        modelName = "TreasureBox_Energy_zi";
                     }
-                    
-                    var itemPos = item.transform.position;
+
+                    if (modelName == null)
                     {
+                        Debug.LogWarning(string.Format("G_BaseMode: {0} has no treasure-box model for modelId {1}; expected 0, 1 or 2.", DescribeItem(item), item.InnerData.modelId));
+                    }
+                    else
+                    {
+                        boxModeName = modelName;
+                        var itemPos = item.transform.position;
                         Vector3 keyPosition = new Vector3(itemPos.x, itemPos.y + 0.5f, itemPos.z + 1.5f);
 
                         EffectAssetManager.CreateEffect(boxModeName, keyPosition, (o) =>
@@ -184,22 +193,28 @@
         // and every other pickup gets the coin-eat effect; both are destroyed after 0.5 seconds.
         if (item.InnerData.type == GameCommon.InteractItemType.TreasureBox)
         {
+            // An unknown modelId was already reported in the switch; its burst effect is skipped.
+            string effectName = null;
             if (item.InnerData.modelId == 0)
             {
-                boxEffectName = "res_04_baoxiang_hong";
+                effectName = "res_04_baoxiang_hong";
             }
             else if (item.InnerData.modelId == 1)
             {
-                boxEffectName = "res_04_baoxiang_lan";
+                effectName = "res_04_baoxiang_lan";
             }
             else if (item.InnerData.modelId == 2)
             {
-                boxEffectName = "res_04_baoxiang_zi";
-            }
-            EffectAssetManager.CreateEffect(boxEffectName, item.transform.position, (o) =>
-            {
-                EffectAssetManager.DestroyEffect(o, 0.5f);
-            });
+                effectName = "res_04_baoxiang_zi";
+            }
+            if (effectName != null)
+            {
+                boxEffectName = effectName;
+                EffectAssetManager.CreateEffect(boxEffectName, item.transform.position, (o) =>
+                {
+                    EffectAssetManager.DestroyEffect(o, 0.5f);
+                });
+            }
         }
         else
         {
@@ -400,19 +415,23 @@
 
             // With a move path, jumpTime is set before switching to JumpFly. The player then
             // follows the cannon's points, converted from the cannon's local space to world space,
-            // at the simpleData speed or 22 when that is empty, and falls when the path ends.
+            // at the simpleData speed, or 22 when that is empty or not a number (a bad value is
+            // reported), and falls when the path ends.
             // Without a path the catapult state handles the launch.
             GameCommon.IIParam_Move param = item.InnerData.GetParam<GameCommon.IIParam_Move>();
             if (param != null)
             {
-                (pb.GetState(PlayerBehaviour.StateJumpFly) as P_JumpFlyState).jumpTime = param.costTime;
+                P_JumpFlyState jumpState = pb.GetState(PlayerBehaviour.StateJumpFly) as P_JumpFlyState;
+                if (jumpState != null)
+                {
+                    jumpState.jumpTime = param.costTime;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("G_BaseMode: the player has no P_JumpFlyState for StateJumpFly, so the jump time {0} from {1} is not applied.", param.costTime, DescribeItem(item)));
+                }
                 pb.SetState(PlayerBehaviour.StateJumpFly);
-                var moveSpeed = 22f;
-                var data = item.InnerData.simpleData;
-                if (!string.IsNullOrEmpty(data))
-                {
-                    moveSpeed = float.Parse(data);
-                }
+                var moveSpeed = ParseSimpleData(item, 22f, "cannon move speed");
                 pb.gameObject.AddComponent<PathMoveControl>().MoveWorldBySpeed(moveSpeed, Helper.ToWorldPoints(item.transform, Helper.ToUnityVector3List(param.points)), () =>
                  {
                      pb.SetState(PlayerState.eFall);
@@ -467,7 +486,15 @@
             {
                 return;
             }
-            item.GetComponent<TransportControl>().InitTransport();
+            // A transport item without its TransportControl is reported and ignored, so it
+            // neither moves the player nor counts towards IntoTravelMode.
+            TransportControl transport = item.GetComponent<TransportControl>();
+            if (transport == null)
+            {
+                Debug.LogWarning(string.Format("G_BaseMode: {0} has no TransportControl, so the transport is ignored.", DescribeItem(item)));
+                return;
+            }
+            transport.InitTransport();
             GlobalEvent.NotifyTaskChanged(GameCommon.TaskData.eTaskConditionType.IntoTravelMode);
         }
         else if (item.InnerData.type == GameCommon.InteractItemType.RelayRace)
@@ -490,7 +517,16 @@
             // the name.
             if (RuntimeGlobalValue.FollowCameraObj != null)
             {
-                RuntimeGlobalValue.FollowCameraObj.GetComponent<Skybox>().material = item.sRoot.SkyMaterial;
+                // A camera without a Skybox keeps its sky, but the segment is still entered below.
+                Skybox skybox = RuntimeGlobalValue.FollowCameraObj.GetComponent<Skybox>();
+                if (skybox != null)
+                {
+                    skybox.material = item.sRoot.SkyMaterial;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("G_BaseMode: the follow camera has no Skybox, so the sky of scene '{0}' is not applied.", item.sRoot.ResName));
+                }
             }
             if (item.sRoot.ResName.Contains("xihuadu"))
                 AudioController.Instance.Play(GameCommon.SoundID.Background_Music, true);
@@ -506,8 +542,13 @@
         }
         else if (item.InnerData.type == GameCommon.InteractItemType.CameraAnimation)
         {
-            // Assumes FollowCameraObj is set, since unlike the branch above there is no null
-            // check.
+            // Without a follow camera there is nothing to animate, so the item is reported and
+            // skipped.
+            if (RuntimeGlobalValue.FollowCameraObj == null)
+            {
+                Debug.LogWarning(string.Format("G_BaseMode: {0} needs a follow camera, but none is set, so the camera animation is skipped.", DescribeItem(item)));
+                return;
+            }
             RuntimeGlobalValue.FollowCameraObj.AddComponent<CameraControl>().Begin(item);
         }
     }
@@ -581,8 +622,9 @@
                 return;
             }
             // Outside that state the boost comes from simpleData, and zero means 4: "" or "0"
-            // gives 4, while "6" gives 6.
-            float addSpeed = string.IsNullOrEmpty(item.InnerData.simpleData) ? 0.0f : float.Parse(item.InnerData.simpleData);
+            // gives 4, while "6" gives 6. A value that is not a number is reported and also
+            // gives 4.
+            float addSpeed = ParseSimpleData(item, 4.0f, "speed boost");
             addSpeed = addSpeed == 0.0f ? 4.0f : addSpeed;
             pb.PawnContorl.MoveDefault(addSpeed);
             UIManager.UIEventNotify(UIEventType.ShowLogoEffect, "加速前进");
@@ -601,6 +643,36 @@
     }
 
     /// <summary>
+    /// Names an interact item in warnings by its type, object name and modelId, so bad level data
+    /// can be traced back to the piece that placed it.
+    /// </summary>
+    private static string DescribeItem(ScenceInteractItem item)
+    {
+        return string.Format("{0} '{1}' (modelId {2})", item.InnerData.type, item.gameObject.name, item.InnerData.modelId);
+    }
+
+    /// <summary>
+    /// Reads the item's simpleData as a float. Empty data quietly gives the fallback; data that is
+    /// not a number is reported and also gives the fallback, instead of throwing out of the
+    /// collision handler.
+    /// </summary>
+    private static float ParseSimpleData(ScenceInteractItem item, float fallback, string purpose)
+    {
+        string data = item.InnerData.simpleData;
+        if (string.IsNullOrEmpty(data))
+        {
+            return fallback;
+        }
+        float value;
+        if (float.TryParse(data, out value))
+        {
+            return value;
+        }
+        Debug.LogWarning(string.Format("G_BaseMode: {0} has simpleData \"{1}\", which is not a number; using {2} as the {3}.", DescribeItem(item), data, fallback, purpose));
+        return fallback;
+    }
+
+    /// <summary>
     /// Leaving a trigger has no effect in this class.
     /// </summary>
     public void OutTriggerSomething(ScenceInteractItem item)
